The scene manager moves between scenes using bare build indices: 1, 2 and 3 appear in the first-launch routing, in the sign-up flow and in the scene-loaded hook. Nothing in the code says what those numbers stand for. The reader has to work it out from comments, and those comments repeat "scene 2" and "scene 1". Please give these scenes readable names so the routing reads as intent: sign-up, main or scan. Existing callers that pass an integer must keep working, and every scene must still load exactly as it does today.

Today the manager decides where to go using literal integers. OnLevelWasLoaded compares `index == 3` before it looks up ARCamera and CloudRecognition. SendSignUpData starts `GotoLevel (2)`. The JSON-loaded callback in LoadAppData has three branches that call `GotoLevel (2)`, `GotoLevel (1)` and `GotoLevel (2)` again. The only thing explaining those numbers is a two-line comment inside the callback, the header comment at the top of the file, and the doc comment on OnLevelWasLoaded. All three restate the numbers rather than say what the scenes are.

The numbers are build-settings indices handed straight to `Application.LoadLevel`. Their meaning follows from how they are used. Scene 1 is reached only when no user ID is saved and the JSON came from the network. SendSignUpData then moves on to scene 2, so scene 1 is the sign-up screen. Scene 2 is where a returning user lands, where an offline user lands, and where sign-up leads, so it is the main scene. Scene 3 is the one that has an ARCamera and a CloudRecognition object, so it is the scan scene. Probably ScanSceneScript lives there too.

I will give those three indices a named enum, `AppScene`, with `SignUp = 1`, `Main = 2` and `Scan = 3`. It follows the layout of the two enums the class already declares, with the closing brace on the last member and the detached semicolon. I write the values explicitly rather than letting them count from zero. They must equal the scene's position in the build settings, and a reordered member list must not silently shift them. The enum's doc comment says exactly that, so whoever reorders the build list knows to touch this enum.

Loading stays in one place. `GotoLevel (int index)` is public and other code may start it with a raw index, so I keep it unchanged. I add a `GotoLevel (AppScene scene)` overload that simply returns `GotoLevel ((int)scene)`. That way the end-of-frame wait and the `Application.LoadLevel` call exist only once. The overload does not need to be an iterator itself, because it hands back the enumerator the integer version produces. Overload resolution stays safe for existing calls: a literal such as 2 is an int and has no implicit conversion to the enum, so only the integer form applies. Even a literal 0 still picks the integer form.

I considered moving to the newer scene-management API, with LoadScene and a sceneLoaded callback in place of OnLevelWasLoaded. That would be a different change. The class name clashes with the engine's own SceneManager, and the file's networking import points at an engine version where the scene-loaded event may not be available yet. Naming the indices is the part that actually hurts readability, and it carries no risk to how scenes load.

The routing decision in the JSON callback is the densest use of the numbers. I pull it into a small private method, `FirstScene`, which returns an `AppScene`. A saved "UserID" key gives `Main`. Otherwise `InternetAccess ? AppScene.SignUp : AppScene.Main` decides. The callback then becomes a single `StartCoroutine (GotoLevel (FirstScene ()))`. The method's doc comment states the rule in terms of scenes and gives the reason: signing up needs the backend.

Order matters in that callback. `FirstScene` reads `InternetAccess`, and the callback assigns `InternetAccess = success` at its very top. The call comes after that assignment, so the decision sees the same value the old inline branches saw. I leave a short comment at the call site saying this, because moving the call above the assignment would quietly route on a stale flag. The old comment that spoke of "scene 2" and "scene 1" goes away with the branches it described.

SendSignUpData switches to `GotoLevel (AppScene.Main)`, right after it starts `sendUserData`. Its doc comment already explains that the scene change does not wait for the reply. That stays true, since the overload waits only for the end of the frame, just like before.

In OnLevelWasLoaded the engine still calls with an int, so the check becomes `index == (int)AppScene.Scan`. The doc comment above it says the lookups happen "on every load of scene 3"; I reword it to name the scan scene. I also reword the header comment at the top of the file, which describes the callback as picking "scene 2" or "scene 1". After the change it names the Main and SignUp scenes and mentions that scenes go through the enum.

Two concrete cases show that behaviour is unchanged. First, a user ID is saved. The old callback runs `GotoLevel (2)`. The new one gets `AppScene.Main` from `FirstScene`, casts it to 2 and calls `Application.LoadLevel (2)` at the end of the frame, the same load. Second, no ID is saved and the external JSON loaded, so `success` and `InternetAccess` are true. The old code ran `GotoLevel (1)`. The new code returns `AppScene.SignUp`, whose value is 1. The offline case without an ID gives `Main`, which is 2, as before.

On the hook side, when the engine reports index 3, the comparison against `(int)AppScene.Scan` is true and the two lookups run exactly as now. Indices 1 and 2 still skip them.

Edge cases are few. An index the enum does not name, such as 0 for whatever scene holds this manager at startup, is simply not represented. Nothing in the routing or the hook refers to it. Anyone calling the integer `GotoLevel` with it still gets the same load. Casting an out-of-range integer to `AppScene` would not throw in C#, but nothing here casts in that direction, so that does not come up.

No other code has to change. Callers reach this class through `SendSignUpData`, `SendUserPointsAcquired`, `jsonStatus`, `SetVuforiaKeys`, `OnAnyGameOptionClick`, the sound methods and several public fields. None of those signatures change. `GotoLevel (int)` keeps its name and body, and `DataPhase` and `MiniGame` stay untouched. The tests that call `SendSignUpData` and check `jsonStatus == Loaded` behave as before. PlayerPrefs keys, URLs and form fields are not touched at all.

A test should pin the routing table itself. With a saved "UserID" the loaded level after the callback should be 2. With no saved ID and `InternetAccess` true it should be 1. With no saved ID and the local fallback it should be 2. It should also assert that `(int)AppScene.SignUp`, `(int)AppScene.Main` and `(int)AppScene.Scan` are 1, 2 and 3. That check is what catches a build-settings reorder that the enum was not updated for.

@@ -2,8 +2,9 @@
  * A persistent singleton that loads the app configuration JSON, sends the user to the first scene,
  * and holds state that several scenes share. That state covers the loaded AppData, the user ID,
  * the current screenshot and the sounds. Awake keeps the first instance alive across scene loads
- * and destroys any later copy, then starts loading the data. Its callback picks scene 2 when a
- * user ID is saved or there is no internet, and scene 1 otherwise. It also posts sign-up and score
+ * and destroys any later copy, then starts loading the data. Its callback picks the Main scene
+ * when a user ID is saved or there is no internet, and the SignUp scene otherwise. Scenes are
+ * named by the AppScene enum rather than by bare build indices. It also posts sign-up and score
  * forms to the backend, toggles cloud recognition for the chosen mini-game, and passes the
  * screenshot to an Android share chooser.
  */
@@ -45,6 +46,29 @@
 
 		;
 
+		/// <summary>
+		/// Build indices of the scenes this manager moves between. GotoLevel and OnLevelWasLoaded
+		/// pass them to and from Application.LoadLevel as plain integers, so each value must stay
+		/// equal to the scene's position in the build settings. The values are written out so that
+		/// reordering the members here cannot shift them.
+		/// </summary>
+		public enum AppScene
+		{
+			/// <summary>
+			/// Shown on first launch with internet access, before a user ID is saved.
+			/// </summary>
+			SignUp = 1,
+			/// <summary>
+			/// Reached after sign-up, with a saved user ID, or when there is no internet access.
+			/// </summary>
+			Main = 2,
+			/// <summary>
+			/// Holds the ARCamera and CloudRecognition objects.
+			/// </summary>
+			Scan = 3}
+
+		;
+
 		public string VideoToPlay;
 		public TextAsset LocalJson;
 		public AudioClip BtnSound;
@@ -72,12 +96,12 @@
 		public AudioClip LoseSound;
 
 		/// <summary>
-		/// ARCamera and CloudRecognition are looked up again on every load of scene 3, because
-		/// objects from the previous scene are destroyed while this manager persists.
+		/// ARCamera and CloudRecognition are looked up again on every load of the Scan scene,
+		/// because objects from the previous scene are destroyed while this manager persists.
 		/// </summary>
 		private void OnLevelWasLoaded (int index)
 		{
-			if (index == 3) {
+			if (index == (int)AppScene.Scan) {
 				Vuforia = GameObject.Find("ARCamera").GetComponent<Vuforia.VuforiaBehaviour>();
 				CloudScanner= GameObject.Find("CloudRecognition").GetComponent<Vuforia.CloudRecoBehaviour>();
 			}
@@ -100,7 +124,7 @@
 		public void SendSignUpData (WWWForm userData)
 		{
 			StartCoroutine (sendUserData (userData));
-			StartCoroutine (GotoLevel (2));
+			StartCoroutine (GotoLevel (AppScene.Main));
 		}
 
 		/// <summary>
@@ -213,15 +237,8 @@
 					Debug.Log ("ASDASDASDASDASDAS ID ASDASD" + PlayerPrefs.GetInt ("UserID"));
 					jsonStatus = DataPhase.Loaded;
 
-					// A saved ID goes to scene 2. With no saved ID, being online goes to scene 1
-					// and being offline goes to scene 2.
-					if (PlayerPrefs.HasKey ("UserID")) {
-						StartCoroutine (GotoLevel (2));
-					} else if (InternetAccess) {
-						StartCoroutine (GotoLevel (1));
-					} else {
-						StartCoroutine (GotoLevel (2));
-					}
+					// FirstScene reads InternetAccess, so it must run after that flag is set above.
+					StartCoroutine (GotoLevel (FirstScene ()));
 				};
 			if (local) {
 				JSONParser.LocalLoadCoroutine (onLoaded);
@@ -231,12 +248,34 @@
 		}
 
 		/// <summary>
-		/// The current frame finishes before the load replaces the scene.
+		/// The current frame finishes before the load replaces the scene. This integer form stays
+		/// for callers that still hold a raw build index.
 		/// </summary>
 		public IEnumerator GotoLevel (int index)
 		{
 			yield return new WaitForEndOfFrame ();
 			Application.LoadLevel (index);
+		}
+
+		/// <summary>
+		/// Loads a scene by name instead of by bare build index. It waits for the end of the frame
+		/// exactly as the integer form does.
+		/// </summary>
+		public IEnumerator GotoLevel (AppScene scene)
+		{
+			return GotoLevel ((int)scene);
+		}
+
+		/// <summary>
+		/// A saved user ID goes to Main. With no saved ID, being online goes to SignUp and being
+		/// offline goes to Main, since signing up needs the backend.
+		/// </summary>
+		private AppScene FirstScene ()
+		{
+			if (PlayerPrefs.HasKey ("UserID")) {
+				return AppScene.Main;
+			}
+			return InternetAccess ? AppScene.SignUp : AppScene.Main;
 		}
 
 		/// <summary>
